Electrical equipment export only copes with family instances placed at a single point. An instance drawn along a line, or one that has no placement point at all, makes the exporter fail with a null reference while it works out the elevation, so that equipment is lost and the export probably stops. Such equipment should be exported with a sensible elevation above its floor: the lower end for line-based instances, and the underside of the geometry for the rest. An instance with no height to measure should simply produce no entity. Point-placed equipment must keep the elevation it gets today.

The elevation step in createEntity takes element.Location, casts it to LocationPoint with "as", and on the next statement reads location.Point.Z. That cast gives null for any other kind of location, and nothing between the cast and the read allows for it. The only filter before that is the check that the element is a FamilyInstance, and being a family instance says nothing about how it was placed. Revit gives line-based families a LocationCurve, and instances modelled in place can carry a plain Location that is neither a point nor a curve.

So the cause is an assumption about placement, not a missing value. The equipment has a height in the model in all these cases; the code just looks for it in one place. For that reason I don't want to skip every instance whose location is not a point. That would stop the exception, but a wireway or a long panel drawn along a line would quietly vanish from the exported model, which is arguably worse than failing loudly. Writing zero is no better, since zero is a legitimate elevation meaning "at floor level".

The height should come from the most specific source the instance offers. A placement point comes first and is read exactly as now. Next is a placement curve, where I take the lower of the two end heights. A sloped run has no single height, and the lower end is the one that answers how far the equipment sits above the floor; it also does not depend on which direction the line was drawn in, as using the start point would. Last comes the bottom of the element's bounding box. I considered the instance transform for that last case, but an in-place instance can have an origin unrelated to where its geometry sits, so the box is the safer measure.

Take a line-based instance whose ends have Z values of 12 and 10 in model units. Under the present lines the cast yields null and reading Point throws a NullReferenceException, so no entity is returned. Under the new lines the height is 10, which goes through the same InchConvert2Meter call and has the same structural elevation subtracted. Swapping the ends gives 10 again. A point-placed instance with a Z of 10 gives 10 before and after, so its elevation is the same number as today; the existing remark about 3.5 m over a 3.0 m floor giving 0.5 still holds.

Two edges need care. GetEndPoint is only valid on a bound curve, so an unbound one has to fall through to the bounding box instead of raising a different exception. And get_BoundingBox can itself return null when an element has no geometry. Then there really is nothing to measure, and returning null fits the convention createEntity already has for elements that produce no entity.

I want that last decision made before the equipment object is created, so that an instance which cannot be exported never gets a half-filled record. It should still come after the FindFloor call, because that call is there for its side effect and I have no reason to change when it happens. The later elevation statement then only converts the height and subtracts the floor.

The lookup belongs in a private static method of this class, since it is a self-contained question with three possible answers and would clutter createEntity. The constructor is untouched, so ElectricalExporter, which creates the exporter with no arguments, is unaffected. The header comment should say where the elevation starts from, because "elevation above its floor" no longer tells the reader enough. The sharing of indices described there stays as it is: equipment with equal name, class and Stander still shares one record, whatever its placement.

A test should pin a point-placed instance to its present elevation, a sloped line drawn in both directions to its lower end, and an in-place instance to the bottom of its box. It should also confirm that an instance with neither a usable location nor a box yields null without throwing. These need a Revit document, so they probably have to run inside Revit against a small sample model.

@@ -1,6 +1,8 @@
 /*
  * Builds an equipment entity from a Revit family instance, filling its name, class, system type
- * and elevation above its floor. The exporter does not write the entity itself: exportElement
+ * and elevation above its floor. The elevation starts from the placement point, the lower end of
+ * the placement line or the underside of the geometry, whichever is found first; with none of
+ * them no entity is built. The exporter does not write the entity itself: exportElement
  * passes it to a static type map, so instances with equal name, class and Stander share the index
  * written first. ClearEdoMap empties that map.
  */
@@ -32,6 +34,11 @@
             // Runs only for its side effect; the returned floor index is not used.
             NGFCFloorManager.FindFloor(element, false);
 
+            // An instance without any height to measure yields null as well.
+            double height;
+            if (!TryGetEquipmentHeight(element, out height))
+                return null;
+
             NGfc2ElectricalEquipment gfcDev = new NGfc2ElectricalEquipment();
             gfcDev.setOwnerID(element.Id.IntegerValue);
             gfcDev.setDescription(RevitWriter.WriteString(""));
@@ -53,10 +60,9 @@
 
             NGfc2Floor pFloor = NGFCFloorManager.FindFloorObject(element, false);
 
-            LocationPoint location = element.Location as LocationPoint;
             // Elevation is measured above the floor's structural level, with the floor found with
             // false.
-            double devElev = RevitPublicFun.InchConvert2Meter(location.Point.Z) - pFloor.getStructuralElevation();
+            double devElev = RevitPublicFun.InchConvert2Meter(height) - pFloor.getStructuralElevation();
 
             // For example, a point 3.5 m up over a floor whose structural elevation is 3.0 m gives
             // 0.5.
@@ -74,5 +80,37 @@
             // Without clearing, a later export would reuse indices from an earlier one.
             GfcElectricalEquipment2ElementMap.Clear();
         }
+
+        // Finds the height the elevation is measured from, in the internal units of the model.
+        private static bool TryGetEquipmentHeight(Element element, out double height)
+        {
+            height = 0.0;
+
+            LocationPoint point = element.Location as LocationPoint;
+            if (point != null)
+            {
+                height = point.Point.Z;
+                return true;
+            }
+
+            // A line-based instance may slope, so its lower end counts, whichever way it was drawn.
+            LocationCurve line = element.Location as LocationCurve;
+            if (line != null && line.Curve.IsBound)
+            {
+                double startZ = line.Curve.GetEndPoint(0).Z;
+                double endZ = line.Curve.GetEndPoint(1).Z;
+                height = startZ < endZ ? startZ : endZ;
+                return true;
+            }
+
+            // An instance modelled in place may have neither, so the underside of its geometry is
+            // used.
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box == null)
+                return false;
+
+            height = box.Min.Z;
+            return true;
+        }
     }
 }
